Code that only needs to know how the kitchen panel is filtered, for example to pick products or draw them, has to take the full edit model today. That hands it setters for the selected section, the statuses, the time peak modes and the remaining cooking time display, and makes it look responsible for disposal. We want such code to be able to depend on a read-only view of the filter in effect, which every edit model also provides. Existing users of the edit model must keep reading and writing as now, and models implementing its members publicly should need no changes.

IKitchenProductsFilterEditModel is the one type here that describes the kitchen filter, and it extends IDisposable directly. It mixes two kinds of information. One is the outcome of filtering: ShowAllStatusProducts, ShowAllSectionsProducts, ShowServedStatus and the four aggregated values for recall status, regular status, service type and order data. The other is editable state: SelectedSection, SelectedRegularStatus, SelectedRecallStatus, the time peak properties and DisplayRemainingCookingTime, all declared with both get and set.

The cause of the problem is that the contract has no narrower layer. A method that decides whether a product belongs on the screen needs the aggregated values and perhaps the selected section, yet the only type it can ask for also lets it assign that section or call Dispose. Nothing in its signature says that it merely reads. A reviewer has to open the body to learn whether the filter can change underneath the panel, and a test double for it has to cover far more than the method uses.

I want a second, read-only interface that holds the filter in effect, with the edit model inheriting from it. I call it IKitchenProductsFilterState. It has getters only and does not extend IDisposable, so a consumer holding it can neither change a property nor appear to own the model's lifetime. The edit model lists IDisposable itself, next to the new base, so whoever owns the model still disposes of it in the same way.

The choice of members matters more than the mechanism. I include the two show-all flags, the three selected models, IsTimePeak, IsTimePeakBySchedule, UseTimePeakSchedule, DisplayRemainingCookingTime, ShowServedStatus and the four aggregates: fourteen properties that together say what the filter currently does. The members whose comments speak of something being chosen, such as "Режим пиковой загрузки выбран", stay on the edit model only. They read like the panel's own choices, probably held until they are applied, and a consumer should not confuse them with the mode in effect.

AllProductsCount also stays where it is. Its comment says it counts all products without regard to section and status filtering, so it describes the contents of the model and not the filter. The Sections collection stays too, since it lists what can be chosen; the section actually chosen is already covered by SelectedSection.

The seven get-only members simply move to the base. Interface inheritance keeps them reachable through the edit model, so an expression like model.AggregatedOrderData still resolves with the same type. Keeping a second copy of them on the edit model would only give two declarations and two comments to hold in step.

The seven writable members need different treatment. If they only moved, the edit model would lose its setters; if the base carried the setters, the read-only view would not be read-only. So the base declares the getter and the edit model redeclares the property with get and set, marked new. The modifier states that the hiding is intended and avoids the compiler's hiding warning. Lookup through the edit model finds the redeclared property first, so assignment works as before.

Take a model that implements the members as ordinary public properties, with IsTimePeak equal to false. Today filter.IsTimePeak = true compiles for any method that receives the filter, because the edit model is the only type it can receive. Afterwards the same line still compiles and still sets the value when filter is typed as the edit model. When filter is typed as IKitchenProductsFilterState the compiler rejects it, since that property has no setter. Reading through either type calls the same public property, so after the owner sets it to true both views return true.

A second example is ShowServedStatus. With a model that returns false, reading it through the edit model gives false today, from the declaration on that interface. Afterwards the declaration sits on the base, and the same expression gives false through inheritance. The value comes from the implementing class in both cases; only the interface that declares the getter differs.

I considered extension methods over the edit model, but they would still need the full edit model as their receiver, so the dependency would not shrink. A wrapper class exposing getters would need an extra object and forwarding for every member, and would put implementation into a file that holds only a contract. Default interface members would tie the code to a newer runtime than it may target. Inheritance gives the narrower type without any new object at run time.

Implementing classes are the main compatibility point. A public property with a getter and a setter satisfies both the getter on the base and the full property on the edit model, so an ordinary implicit implementation compiles untouched. An explicit implementation qualified with the edit model's name would not: the moved members would have to be qualified with the base, and the redeclared ones would need a getter for the base as well. Implementations probably use public properties, but that still has to be checked across the solution, and assemblies that share this contract should be rebuilt together.

Two smaller effects deserve attention. Reflection over the edit interface type alone does not list members inherited from another interface, so any code that enumerates its properties that way would miss the moved ones. Mocking libraries may also treat the redeclared property and the base getter as two separate members, so a mocked edit model passed on as the read-only view may need both set up. Neither affects a real class with public properties.

The view is shallow, and I accept that. SelectedSection returns IKitchenSectionFilterModel and the selected statuses return IKitchenStatusFilterModel, and those may well have setters of their own. The new contract prevents replacing the selected section or switching the time peak mode, not changing the internals of an object it returns. Narrowing those types is a separate question belonging to their own contracts.

A test should use one small class implementing the edit model with public properties. It should set each of the seven writable members through the edit model, then read the same value, or the same reference for the selected models, through the read-only view. It should also read the seven get-only members through both types and compare them. Finally, a check on the interface type should confirm that no property of the read-only view has a setter and that the view is not assignable to IDisposable, since those two facts are the whole point of having it.

@@ -5,21 +5,90 @@
 namespace IxteMex.Common.MVCFramework.ModelInterfaces.Kitchen
 {
 	/// <summary>
+	/// Действующее состояние фильтра панели кухня, доступное только для чтения
+	/// </summary>
+	/// <remarks>
+	/// Предназначено для кода, который применяет фильтр, но не изменяет его и не управляет временем его жизни
+	/// </remarks>
+	public interface IKitchenProductsFilterState
+	{
+		/// <summary>
+		/// Показывать продукты всех статусов
+		/// </summary>
+		bool ShowAllStatusProducts { get; }
+
+		/// <summary>
+		/// Показывать все продукты цехов
+		/// </summary>
+		bool ShowAllSectionsProducts { get; }
+
+		/// <summary>
+		/// Модель выбранного цеха
+		/// </summary>
+		IKitchenSectionFilterModel SelectedSection { get; }
+
+		/// <summary>
+		/// Модель выбранного обычного статуса
+		/// </summary>
+		IKitchenStatusFilterModel SelectedRegularStatus { get; }
+
+		/// <summary>
+		/// Модель выбранного статуса перезапуска
+		/// </summary>
+		IKitchenStatusFilterModel SelectedRecallStatus { get; }
+
+		/// <summary>
+		/// Режим пиковой загрузки
+		/// </summary>
+		bool IsTimePeak { get; }
+
+		/// <summary>
+		/// Режим пиковой загрузки по расписанию
+		/// </summary>
+		bool IsTimePeakBySchedule { get; }
+
+		/// <summary>
+		/// Признак использования пиковых времен по расписанию
+		/// </summary>
+		bool UseTimePeakSchedule { get; }
+
+		/// <summary>
+		/// Отображать оставшееся время приготовления
+		/// </summary>
+		bool DisplayRemainingCookingTime { get; }
+
+		/// <summary>
+		/// Показывать статус "Отдано"
+		/// </summary>
+		bool ShowServedStatus { get; }
+
+		/// <summary>
+		/// Агрегированный статус перезапуска
+		/// </summary>
+		KitchenProductStatusFilter AggregatedRecallStatus { get; }
+
+		/// <summary>
+		/// Агрегированный обычный статус
+		/// </summary>
+		KitchenProductStatusFilter AggregatedRegularStatus { get; }
+
+		/// <summary>
+		/// Агрегированный тип обслуживания
+		/// </summary>
+		KitchenServiceTypeFilter AggregatedServiceType { get; }
+
+		/// <summary>
+		/// Агрегированный тип данных заказа
+		/// </summary>
+		KitchenOrderDataFilter AggregatedOrderData { get; }
+	}
+
+	/// <summary>
 	/// Представляет из себя модель фильтра панели кухня
 	/// </summary>
-	public interface IKitchenProductsFilterEditModel : IDisposable
+	public interface IKitchenProductsFilterEditModel : IKitchenProductsFilterState, IDisposable
 	{
 		/// <summary>
-		/// Показывать продукты всех статусов
-		/// </summary>
-		bool ShowAllStatusProducts { get; }
-
-		/// <summary>
-		/// Показывать все продукты цехов
-		/// </summary>
-		bool ShowAllSectionsProducts { get; }
-
-		/// <summary>
 		/// Количество всех продуктов в модели без учета фильтрации цехов и статусов
 		/// </summary>
 		int AllProductsCount { get; }
@@ -27,17 +96,17 @@
 		/// <summary>
 		/// Модель выбранного цеха
 		/// </summary>
-		IKitchenSectionFilterModel SelectedSection { get; set; }
+		new IKitchenSectionFilterModel SelectedSection { get; set; }
 
 		/// <summary>
 		/// Модель выбранного обычного статуса
 		/// </summary>
-		IKitchenStatusFilterModel SelectedRegularStatus { get; set; }
+		new IKitchenStatusFilterModel SelectedRegularStatus { get; set; }
 
 		/// <summary>
 		/// Модель выбранного статуса перезапуска
 		/// </summary>
-		IKitchenStatusFilterModel SelectedRecallStatus { get; set; }
+		new IKitchenStatusFilterModel SelectedRecallStatus { get; set; }
 
 		/// <summary>
 		/// Все статусы выбраны
@@ -52,17 +121,17 @@
 		/// <summary>
 		/// Режим пиковой загрузки
 		/// </summary>
-		bool IsTimePeak { get; set; }
+		new bool IsTimePeak { get; set; }
 		
 		/// <summary>
 		/// Режим пиковой загрузки по расписанию
 		/// </summary>
-		bool IsTimePeakBySchedule { get; set; }
+		new bool IsTimePeakBySchedule { get; set; }
 
 		/// <summary>
 		/// Признак использования пиковых времен по расписанию
 		/// </summary>
-		bool UseTimePeakSchedule { get; set; }
+		new bool UseTimePeakSchedule { get; set; }
 
 		/// <summary>
 		/// Режим пиковой загрузки выбран
@@ -82,37 +151,12 @@
 		/// <summary>
 		/// Отображать оставшееся время приготовления
 		/// </summary>
-		bool DisplayRemainingCookingTime { get; set; }
-
-		/// <summary>
-		/// Показывать статус "Отдано"
-		/// </summary>
-		bool ShowServedStatus { get; }
+		new bool DisplayRemainingCookingTime { get; set; }
 
 		/// <summary>
 		/// Модели кухонь
 		/// </summary>
 		IEnumerable<IKitchenSectionFilterModel> Sections { get; }
-
-		/// <summary>
-		/// Агрегированный статус перезапуска
-		/// </summary>
-		KitchenProductStatusFilter AggregatedRecallStatus { get; }
-
-		/// <summary>
-		/// Агрегированный обычный статус
-		/// </summary>
-		KitchenProductStatusFilter AggregatedRegularStatus { get; }
-
-		/// <summary>
-		/// Агрегированный тип обслуживания
-		/// </summary>
-		KitchenServiceTypeFilter AggregatedServiceType { get; }
-
-		/// <summary>
-		/// Агрегированный тип данных заказа
-		/// </summary>
-		KitchenOrderDataFilter AggregatedOrderData { get; }
 		
 		/// <summary>
 		/// Модели видимых статусов
